The next-id readers in the shared store base return a long, but they parse the maximum id as a 32-bit int. Any id column that has grown past int.MaxValue makes the next-id lookup fail with an overflow, so a store with 64-bit ids cannot use these helpers at all. Stores that want wide ids should be able to opt in and get the maximum plus one across the full 64-bit range. Stores that do not opt in must behave exactly as they do now, including the overflow on large values.

All three next-id helpers, ReadNextIdWithPrefix, ReadNextIdFromCounter and ReadNextIdFromSequence, share one shape. They run a maximum query on the caller's connection and transaction and take the scalar. A DBNull result becomes 0L. Anything else goes through int.Parse(result.ToString()) + 1, and the int result is widened to the long return type. The comment in ReadNextIdWithPrefix says plainly that a maximum beyond int.MaxValue throws OverflowException. The signatures promise 64-bit ids and the parsing caps them at 32 bits.

That cap is the real limit for anyone whose id column is a bigint. Take a stored maximum of 3000000000. int.Parse throws OverflowException, and the migration or insert that wanted a fresh id stops there. Nothing in the current lines lets a derived store say that its ids are wide.

I do not want to switch every caller to long parsing silently. Several derived stores call these helpers, and the documented overflow may be doing real work for them as a signal that an id column has outgrown what the rest of their code expects. SchemaMigrator, TransactionalDbStore and DatabaseStore all call the two-argument-plus-name or plain forms and rely on today's results. So the wider parse should be an opt-in, off by default, that a store turns on when its schema really holds 64-bit ids.

The opt-in is a protected bool field, AllowLongIds, declared next to SyncRoot. It defaults to false. It is a field rather than an extra parameter on each helper because the width of the ids belongs to the store, not to any single call. A parameter would mean threading the same flag through every call site, and it would be easy to forget it in one of them. Derived classes can set the field in their own constructor. I also add a three-argument constructor that chains to the existing one and sets the flag, so a store can opt in from its base call. The existing two-argument constructor stays as it is, and every derived class that calls it keeps the default.

The three helpers already repeat the same DBNull check and parse. Adding a branch to each copy would triple the new logic, so I move the conversion into one private helper, NextIdFromMaximum, which takes the scalar object. Each reader then reduces to creating the command, setting the connection and transaction, and returning NextIdFromMaximum(cmd.ExecuteScalar()). The helper is private because it is a detail of how the readers interpret the scalar, and derived classes have no reason to call it directly. The explanatory comment that now sits inside ReadNextIdWithPrefix moves onto the helper, because the helper is where that behaviour lives. The header comment at the top of the file gains a sentence about the opt-in, so it still describes what the class offers.

Inside the helper the DBNull check comes first and still returns 0L, whatever the flag says. An empty table starts at 0 in both modes. With the flag off, the helper returns int.Parse(result.ToString()) + 1, the same expression as today, so the default path gives the same values and the same exceptions: 41 gives 42, and 3000000000 throws OverflowException from int.Parse. With the flag on, it returns checked(long.Parse(result.ToString()) + 1L). For 41 that is still 42, and for 3000000000 it is 3000000001 instead of an exception.

I use checked on the long path on purpose. The only long maximum that has no successor is long.MaxValue. Without checked, adding one would wrap to long.MinValue and hand out a negative id that collides with nothing today but breaks ordering assumptions. With checked, that case throws OverflowException, which matches the spirit of the int path: a maximum that cannot be followed by another id throws rather than returning something wrong. A maximum of 9223372036854775806 gives 9223372036854775807, and 9223372036854775807 throws.

I leave the int path's expression exactly as it is. I do not add checked there. A maximum of exactly int.MaxValue parses fine, and whatever the + 1 on it produces today, it will still produce, because the expression and its context do not change. Tightening that corner would change results for stores that never asked for anything, and the task is only to offer the wider mode.

Other edge cases carry over unchanged in both modes. If ExecuteScalar returns null instead of DBNull, for example when a query yields no row at all, result.ToString() throws NullReferenceException now, and it still does in the helper. Values that are not numeric still throw FormatException from whichever Parse runs. Negative maxima parse in both modes, and the result is the maximum plus one. The commands, their disposal, and the use of the caller's connection and transaction stay the same. Only the conversion of the scalar moves. ReadSchemaVersion also uses int.Parse, but a schema version is a small number that never approaches the int limit, and its failures fold into -1 by design, so it stays out of scope.

The base class is partial. Another part probably declares the query constants such as NextIdQueryPrefix, CounterMaxQuery and SequenceMaxQuery. Whether that part already defines a three-argument constructor or a member named AllowLongIds or NextIdFromMaximum still has to be checked, but nothing in the current lines suggests it. Callers such as DatabaseStore, which assigns ReadNextIdWithPrefix's result to a long sequenceStart, and the readers in SchemaMigrator, which store into long locals, need no change. They get the same values by default, and long values once their store opts in.

A test should pin down both modes for each of the three readers. With the flag off, a DBNull scalar gives 0, a maximum of 41 gives 42, and a maximum of 3000000000 throws OverflowException. With the flag on, DBNull gives 0, 41 gives 42, 3000000000 gives 3000000001, and long.MaxValue throws OverflowException rather than wrapping. A store built through the three-argument constructor with true should show the wide behaviour, and one built through the two-argument constructor should show the narrow one.

@@ -2,7 +2,8 @@
  * Shared database helpers for the store classes. Each one runs a single command on a connection
  * and transaction the caller supplies, either reading or writing the schema-version record or
  * reading the next free id from a maximum query. Derived classes own the connection lifetime and
- * lock SyncRoot around their work.
+ * lock SyncRoot around their work. A store whose id columns hold 64-bit values can ask for the
+ * next-id readers to parse the maximum as long instead of int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,18 @@
 	protected string ConnectionString;
 	protected DBInterface DbInterface;
 	protected object SyncRoot = new object();
+	// When true, the next-id readers parse the stored maximum as a 64-bit value so id columns
+	// may grow past int.MaxValue. Defaults to false, which keeps the 32-bit parse and its
+	// OverflowException for stores whose ids are meant to stay within int.
+	protected bool AllowLongIds;
 
 	public DbStoreBase(string fn, DBInterface fo) {
 		ConnectionString = fn;
 		DbInterface = fo;
+	}
+
+	public DbStoreBase(string fn, DBInterface fo, bool allowLongIds) : this(fn, fo) {
+		AllowLongIds = allowLongIds;
 	}
 
 	/// <summary>
@@ -74,15 +83,7 @@
 		using (DBCmd cmd = DbInterface.MakeDBCmd(NextIdQueryPrefix + name)) {
 			cmd.SetConnection(conn);
 			cmd.SetTransaction(txn);
-			object result = cmd.ExecuteScalar();
-			// A DBNull maximum means no ids are in use yet, so numbering starts at 0; otherwise
-			// the maximum plus one is returned, so 41 gives 42.
-			if (result == DBNull.Value) {
-				return 0L;
-			}
-			// The value is parsed as int, so a maximum beyond int.MaxValue throws
-			// OverflowException.
-			return int.Parse(result.ToString()) + 1;
+			return NextIdFromMaximum(cmd.ExecuteScalar());
 		}
 	}
 
@@ -91,11 +92,7 @@
 		using (DBCmd cmd = DbInterface.MakeDBCmd(CounterMaxQuery)) {
 			cmd.SetConnection(conn);
 			cmd.SetTransaction(txn);
-			object result = cmd.ExecuteScalar();
-			if (result == DBNull.Value) {
-				return 0L;
-			}
-			return int.Parse(result.ToString()) + 1;
+			return NextIdFromMaximum(cmd.ExecuteScalar());
 		}
 	}
 
@@ -104,11 +101,26 @@
 		using (DBCmd cmd = DbInterface.MakeDBCmd(SequenceMaxQuery)) {
 			cmd.SetConnection(conn);
 			cmd.SetTransaction(txn);
-			object result = cmd.ExecuteScalar();
-			if (result == DBNull.Value) {
-				return 0L;
-			}
-			return int.Parse(result.ToString()) + 1;
+			return NextIdFromMaximum(cmd.ExecuteScalar());
 		}
 	}
+
+	/// <summary>
+	/// Turns the scalar from a maximum query into the next free id. A DBNull maximum means no
+	/// ids are in use yet, so numbering starts at 0; otherwise the maximum plus one is returned,
+	/// so 41 gives 42.
+	/// </summary>
+	private long NextIdFromMaximum(object result) {
+		if (result == DBNull.Value) {
+			return 0L;
+		}
+		if (AllowLongIds) {
+			// long.Parse accepts the full 64-bit range; only long.MaxValue itself cannot be
+			// followed by another id, so it throws OverflowException instead of wrapping.
+			return checked(long.Parse(result.ToString()) + 1L);
+		}
+		// The value is parsed as int, so a maximum beyond int.MaxValue throws
+		// OverflowException.
+		return int.Parse(result.ToString()) + 1;
+	}
 }
